In ServiceBrokerComparer.CompareObjects, the rule that an ignored object type is skipped is written out seven times, once for each child collection. The order and pairing of the child comparisons are hard to see between the repeated conditions, and any change to the skip rule would have to be made identically in all seven. Please restructure that section so the rule is stated once and each child kind reads as a single step. Results, their order in the result set and the effect of every ignore setting must stay exactly as they are.

Once the broker comparison comes back as Equal, CompareObjects works through seven child collections: message types, contracts, services, queues, routes, remote service bindings and priorities. Each has its own if statement that looks up one entry in options.IgnoreObjectType, negates it and, when the kind is wanted, appends the output of a collection comparer to options.Resultset. The seven statements differ only in the object type, the collection type handed to the factory and the property read from master and target.

Nothing computes a wrong result today. The trouble is that one policy, "skip this kind if the options say so", has seven copies. A dropped negation in one of them would compile and silently invert a single kind, and such a slip is easy to miss among near-identical neighbours. It also takes effort to read off what matters here, namely which kinds are compared and in what order.

I want the policy in one small private method that takes the object type, the options and the comparison to run. CompareUnlessIgnored does the lookup and invokes the delegate only if the entry is false. The body of CompareObjects then becomes seven calls in the present sequence, each naming its kind first and its comparison second. The method can be static, because it needs nothing from the comparer instance.

The tempting next step is to pass in the two collections and let the helper make the factory call too, which would also absorb the repeated AddRange. I hold back from that. The factory is keyed by a runtime Type, and the helper would have to declare a parameter type that all seven collections convert to and that the collection comparer accepts. That type is defined elsewhere and would have to be checked first. With a plain Action, every comparison expression stays as it is, bound against the same static types, so overload resolution for CompareObjects and AddRange cannot shift. A table of kinds looped over would meet the same typing question and would hide the order a little more.

Laziness is the detail to get right. Under the present conditions, an ignored kind never has its property read on master or target, and the factory is not asked for its comparer. If the helper took finished results as an argument, that work would happen before the check and be thrown away. Passing a lambda keeps the evaluation behind the gate, and a short comment on the helper should say so, since someone might otherwise simplify the delegate away.

Take options where the SERVICEROUTE entry is true and the other six are false. At present six AddRange calls run, master.Routes and target.Routes are untouched, and the remote service bindings follow directly after the queues in Resultset. With the helper, the call for SERVICEROUTE finds true and returns without invoking its delegate, and the other six run in the same sequence, so Resultset is filled identically. If all seven entries are true, nothing is appended either way and only the Name comparison remains.

The outer conditions stay put. A broker whose base result is anything but Equal still skips the whole section, because the calls sit under the same check, and the Name comparison still follows the children. The delegates run synchronously inside the helper, so capturing master, target and options carries no risk of seeing them changed later. An exception from a lookup or from a collection comparer propagates as it does now, since the helper catches nothing. The cost is a closure and seven small delegates per broker comparison, which should be negligible beside the comparisons themselves.

Little else has to move. Action needs the System namespace imported. The comment above the first child speaks of blocks being gated, so its wording should follow the new shape, while the remark about BROKERSERVICE and BrokerServiceCollection remains true and belongs beside the same expression. ComparerFactory registers this class for ServiceBroker by type, and neither the class name nor the signature of CompareObjects changes, so that registration is unaffected.

A test should pin the gate per kind. With two brokers that compare as Equal and have something in every collection, switching off one entry at a time should remove exactly that kind's results and leave the rest in order. One further case with all seven switched off should append nothing. Those cases ought to hold equally before and after the restructuring, which makes them a good check that a kind has not been paired with the wrong entry along the way.

@@ -5,6 +5,7 @@
  * goes through the collection comparer ComparerFactory returns for its collection type, and its
  * results are appended to options.Resultset. The broker's own Name is compared last.
  */
+using System;
 using SelsaRen.Common.ServerLoader;
 
 
@@ -24,45 +25,31 @@
 
             if (comparedObject.Result == ComparisonResult.Equal)
             {
-                // Each block is gated by its own IgnoreObjectType entry, so any subset of the
+                // Each step is gated by its own IgnoreObjectType entry, so any subset of the
                 // seven can be skipped. The Equal check above is evaluated once and covers all of
                 // them.
-                if (!options.IgnoreObjectType[ObjectType.MESSAGETYPE])
-                {
-                    options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(MessageTypeCollection)).CompareObjects(master.MessageTypes, target.MessageTypes, options));
-                }
+                CompareUnlessIgnored(ObjectType.MESSAGETYPE, options, () =>
+                    options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(MessageTypeCollection)).CompareObjects(master.MessageTypes, target.MessageTypes, options)));
 
-                if (!options.IgnoreObjectType[ObjectType.SERVICECONTRACT])
-                {
-                    options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(ServiceContractCollection)).CompareObjects(master.ServiceContracts, target.ServiceContracts, options));
-                }
+                CompareUnlessIgnored(ObjectType.SERVICECONTRACT, options, () =>
+                    options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(ServiceContractCollection)).CompareObjects(master.ServiceContracts, target.ServiceContracts, options)));
 
-                if (!options.IgnoreObjectType[ObjectType.BROKERSERVICE])
-                {
+                CompareUnlessIgnored(ObjectType.BROKERSERVICE, options, () =>
                     // The BROKERSERVICE entry controls the Services collection and uses
                     // BrokerServiceCollection as the factory key.
-                    options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(BrokerServiceCollection)).CompareObjects(master.Services, target.Services, options));
-                }
+                    options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(BrokerServiceCollection)).CompareObjects(master.Services, target.Services, options)));
 
-                if (!options.IgnoreObjectType[ObjectType.SERVICEQUEUE])
-                {
-                    options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(ServiceQueueCollection)).CompareObjects(master.Queues, target.Queues, options));
-                }
+                CompareUnlessIgnored(ObjectType.SERVICEQUEUE, options, () =>
+                    options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(ServiceQueueCollection)).CompareObjects(master.Queues, target.Queues, options)));
 
-                if (!options.IgnoreObjectType[ObjectType.SERVICEROUTE])
-                {
-                    options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(ServiceRouteCollection)).CompareObjects(master.Routes, target.Routes, options));
-                }
+                CompareUnlessIgnored(ObjectType.SERVICEROUTE, options, () =>
+                    options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(ServiceRouteCollection)).CompareObjects(master.Routes, target.Routes, options)));
 
-                if (!options.IgnoreObjectType[ObjectType.REMOTESERVICEBINDING])
-                {
-                    options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(RemoteServiceBindingCollection)).CompareObjects(master.RemoteServiceBindings, target.RemoteServiceBindings, options));
-                }
+                CompareUnlessIgnored(ObjectType.REMOTESERVICEBINDING, options, () =>
+                    options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(RemoteServiceBindingCollection)).CompareObjects(master.RemoteServiceBindings, target.RemoteServiceBindings, options)));
 
-                if (!options.IgnoreObjectType[ObjectType.BROKERPRIORITY])
-                {
-                    options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(BrokerPriorityCollection)).CompareObjects(master.Priorities, target.Priorities, options));
-                }
+                CompareUnlessIgnored(ObjectType.BROKERPRIORITY, options, () =>
+                    options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(BrokerPriorityCollection)).CompareObjects(master.Priorities, target.Priorities, options)));
 
                 // Name is compared after all child collections, so the child results are already
                 // in Resultset when this runs.
@@ -71,6 +58,16 @@
             return comparedObject;
         }
 
+        // Runs one child comparison unless its object type is ignored. The comparison is passed as
+        // a delegate so that the collections of an ignored type are never read.
+        private static void CompareUnlessIgnored(ObjectType type, ComparisonOptions options, Action compare)
+        {
+            if (!options.IgnoreObjectType[type])
+            {
+                compare();
+            }
+        }
+
 
     }
 }
